Reading a broken sign is much harder than reading an intact one, yet any successful read still prints the complete message, exactly as if the sign had never been kicked in. Breaking a sign therefore costs nothing in information, and a critical success gives no more than an ordinary one.

Make damage matter. An ordinary success on a broken sign should give only part of its text, and the same part every time, so that rereading does not fill in the rest. A critical success should still give the whole text. Intact signs and blank signs should read as they do today.

A broken sign already differs from an intact one in how hard it is to read: getUseDifficulty returns 16 when isBroken() is true and 2 otherwise. The outcome, however, ignores the damage. onUseSuccess only asks whether getDesc() is null, and if it is not, it prints the full text through the "%s says: %s" message. onUseCriticalSuccess simply forwards to onUseSuccess, so the better result is not better in any way.

That makes the harder check a delay and not a loss. A player who breaks a sign and then passes the check gets the same message as before, and nothing in that message reflects that the thing is in pieces. Both missing distinctions can be solved together: an ordinary success on a broken sign yields part of the text, and a critical success yields all of it. This gives the critical result a purpose without inventing a new reward.

I want one place that builds the reading message, with the caller saying whether the text is complete. onUseCriticalSuccess always asks for the complete text, and onUseSuccess asks for it only when the sign is not broken. The alternative is to test isBroken() inside onUseSuccess and copy the message code into the critical variant, but then the blank case and the translation lookup would exist twice. A small private describeText keeps those two rules together.

The translation lookup matters for the order of work. The present code looks the description up under StrCat.SignTexts and falls back to the raw description when that gives null. I keep this lookup first and wear down whatever comes out of it. Wearing the description before the lookup would change the key, so a translated sign would probably miss its entry and show fragments in the wrong language. The consequence is that different languages can lose different words, which is acceptable because each player sees only one of them at a time.

The fragments must be stable. If the missing words were drawn at random on each read, a patient player could read the sign a few times and assemble the full message, and the critical success would again be worth nothing. I could store the chosen words on the tile, but that means new state to copy and save for a cosmetic effect. Deriving the choice from the text itself needs no state: I add up the character values and use the remainder to pick which position in each group of three is lost. I avoid string.GetHashCode here because on some .NET runtimes it differs between processes, so a reloaded game could show other fragments.

The remainder is taken against the smaller of the word count and three. With two words, a plain remainder by three could point at a third word that does not exist, and the sign would come out undamaged. Bounding it by the word count guarantees that at least one word is lost, and since only one position in three is lost, a text of two or more words also always keeps something. Lost words are never adjacent, so there is no run of gaps to collapse.

Take a sign whose text is "Beware of the dog", with no separate translation. Its character values add up to 1542, there are four words, so the divisor is three and the remainder is 0. Words 0 and 3 are lost. Today a successful read of the broken sign passes "Beware of the dog" to the message; with the new behaviour it passes "... of the ...". A critical success on the same broken sign still passes "Beware of the dog", and so does either kind of success on the intact sign.

Texts without spaces need their own rule. "Exit" is one word, and replacing it entirely would leave nothing to read, while some translations may be written without spaces at all and would count as a single word however long they are. For those I keep the first half of the characters and mark the rest as gone, so a broken "Exit" reads "Ex...". A single character reads as just the gap. Halving by char could in principle cut a surrogate pair, but sign texts are unlikely to rely on those, so I do not add handling for it.

A text with no words in it, whether empty or only whitespace, is returned as it is, since a gap there would suggest that something had been written. A null description is separate and keeps its present "%s is blank." message for broken and intact signs alike. I also walk the text character by character and do not split and rejoin it, so line breaks and spacing between words survive. Each lost word is replaced by exactly one "...", whatever its length.

I deliberately reuse the existing "%s says: %s" message. A new sentence about a half legible sign would be nicer, but it would probably need an entry in every language's strings, and the dots already tell the player that something is missing. The gap marker and the interval become named constants, so the amount of damage is easy to tune.

Nothing about creation or storage has to move. The dungeon editor and the map code build signs with the parameterless constructor, and tiles are loaded through the XML node constructor; both keep their signatures, and the description itself is never altered, only the message built from it. The difficulties stay at 16 and 2. The file comment, which says what breaking a sign does, should mention the partial text too. I still have to check that the code which rolls the use check calls onUseCriticalSuccess for a critical roll on tiles; the interface suggests that it does.

Tests should pin the four combinations of intact or broken with ordinary or critical success, using "Beware of the dog" as the text and expecting fragments in only one of them. Beyond that, reading a broken sign twice must give identical messages, a two-word text must lose exactly one word, "Exit" must become "Ex...", and a broken sign with no description must still be reported as blank. A text with a line break is worth one more case, to show that the break stays in place when a neighbouring word is lost.

@@ -1,14 +1,21 @@
 /*
  * Represents a readable, burnable sign whose text is the tile's description. Reading is a use
  * check at difficulty 2 that prints the text, and kicking at difficulty 6 can break the sign. Once
- * broken, it becomes passable, shows a different image, and both checks rise to 16.
+ * broken, it becomes passable, shows a different image, and both checks rise to 16. Reading it then
+ * gives only part of the text, unless the check is a critical success.
  */
 using System;
+using System.Text;
 using Jaldalin.XML;
 namespace Rogue.Logic.Dungeons
 {
   public class Sign : Tile, Usable, Breakable
   {
+    // Stands in for text that can no longer be made out on a broken sign.
+    private const string WORN_GAP = "...";
+    // A broken sign loses one word in every group of this many.
+    private const int WORN_WORD_INTERVAL = 3;
+
     public Sign()
       : base(TileType.Sign)
     {
@@ -57,6 +64,7 @@
     }
     public int getUseDifficulty(Creatures.Creature creature)
     {
+      // A broken sign is hard to read, and a plain success gives only part of its text.
       return isBroken() ? 16 : 2;
     }
     public void setUseDifficulty(int difficulty)
@@ -64,13 +72,12 @@
     }
     public string onUseCriticalSuccess()
     {
-      return onUseSuccess();
+      // The whole text can be pieced together, even from a broken sign.
+      return describeText(true);
     }
     public string onUseSuccess()
     {
-      if (getDesc() != null)
-        return Localization.getString(StrCat.TileLogs, "%s says: %s", getTheName(true), Localization.getString(StrCat.SignTexts, getDesc()) ?? getDesc());
-      return Localization.getString(StrCat.TileLogs, "%s is blank.", getTheName(true));
+      return describeText(!isBroken());
     }
     public string onUseFailure()
     {
@@ -85,6 +92,17 @@
     {
       // can't die from signs
       return null;
+    }
+    // Builds the message for reading the sign, with either the complete text or what is left of it.
+    private string describeText(bool complete)
+    {
+      if (getDesc() == null)
+        return Localization.getString(StrCat.TileLogs, "%s is blank.", getTheName(true));
+      // Wear down the translated text, since the lookup needs the untouched description.
+      string text = Localization.getString(StrCat.SignTexts, getDesc()) ?? getDesc();
+      if (!complete)
+        text = wearText(text);
+      return Localization.getString(StrCat.TileLogs, "%s says: %s", getTheName(true), text);
     }
     public Damage getBreakDamage()
     {
@@ -116,5 +134,48 @@
       // Kicking a sign can kill, unlike reading it.
       return Localization.getString(StrCat.CauseOfDeath, Localization.COD_BREAK_SIGN, Localization.getPronounString(Pronoun.He));
     }
+    // Replaces some words with gaps. The choice depends only on the text, so that reading the same
+    // sign again reveals nothing more.
+    private static string wearText(string text)
+    {
+      int words = countWords(text);
+      if (words == 0)
+        return text;
+      // A single word, or a language written without spaces, loses its second half instead.
+      if (words == 1)
+        return text.Substring(0, text.Length / 2) + WORN_GAP;
+      int seed = 0;
+      foreach (char c in text)
+        seed += c;
+      // Limited by the word count so that at least one word is always lost.
+      int lost = seed % Math.Min(words, WORN_WORD_INTERVAL);
+      StringBuilder worn = new StringBuilder(text.Length);
+      int word = -1;
+      for (int i = 0; i < text.Length; i++)
+      {
+        bool wordStart = isWordStart(text, i);
+        if (wordStart)
+          word++;
+        if (char.IsWhiteSpace(text[i]) || word % WORN_WORD_INTERVAL != lost)
+          worn.Append(text[i]);
+        else if (wordStart)
+          worn.Append(WORN_GAP);
+      }
+      return worn.ToString();
+    }
+    private static int countWords(string text)
+    {
+      int words = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (isWordStart(text, i))
+          words++;
+      }
+      return words;
+    }
+    private static bool isWordStart(string text, int index)
+    {
+      return !char.IsWhiteSpace(text[index]) && (index == 0 || char.IsWhiteSpace(text[index - 1]));
+    }
   }
 }
